Reading the processor ID, product number and product UUID leaves WMI objects open. An instance is released only when the property has a value, nothing is released when a read fails, the instance collections are never released, and the two product queries never release their WMI class object either. The three getters are public and can be called at any time, so these objects pile up until the garbage collector finalizes them. Rework the WMI reading so that everything it opens is released on every path. The returned strings, the placeholders and the exceptions must stay exactly as they are, because the machine code is computed from these values.

Get_CPU_ID, Get_ComputerSystemProduct_UUID and Get_ComputerSystemProduct_IdentifyingNumber all do the same work. Each creates a ManagementClass, calls GetInstances, walks the ManagementObject instances, reads one property and remembers its text if the value is not null. The loop is written out three times, and the copies have already drifted apart: the processor version wraps the ManagementClass in a using statement, while the two product versions create it in a plain local variable and never dispose of it.

The disposal inside the loop is the bigger weakness. In all three copies mo.Dispose() stands inside the branch for objValue != null, so an instance whose property is null is skipped and keeps its COM wrapper. If reading mo.Properties throws, Dispose is not reached for that instance either. The ManagementObjectCollection returned by GetInstances is not disposed of in any of the three methods, even though it is itself an IDisposable that wraps a WMI enumerator.

I should not overstate the effect. These objects have finalizers, so the garbage collector releases them in the end, and the file header says InfoCode and MachineCode are computed once per process. The getters are public, however, and each call runs its query again. Releasing native WMI references at a moment the collector chooses is poor behaviour for code that may live in a long-running process, and the present lines clearly intend to release them.

I could patch each method separately by moving Dispose into a finally block and adding the missing statements around the class and the collection. That would triple a fairly deep nest of try and using blocks, and the existing drift shows how well three copies stay in step. The WMI reads in the methods differ in the WMI class name, the property name and the value they start from, so a single private reader with those three parameters covers them all. I call it ReadWmiValue.

The constraint that matters most is that the returned strings do not move. The header says the three values are joined into InfoCode, which is then hashed with ToMD5 into MachineCode, so one different character in any part gives a different code. Codes have probably been stored or compared somewhere outside this class, so I treat the selection rule and the starting values as fixed behaviour, including the parts that look arbitrary.

The selection rule is that the last non-null value wins. It would be tempting to stop at the first value found, which is shorter and means fewer instances to visit. On a machine whose instances report different values, though, that would change the result. The shared reader therefore visits every instance and overwrites result each time objValue is not null, exactly as the three loops do now.

The starting values also differ. The processor getter begins with a single space and returns it unchanged when no instance reports a ProcessorId, while the product getters begin with string.Empty and examine the text afterwards. I pass the starting value as defaultValue, so each getter keeps its own. The checks that follow the product queries, which test the trimmed text, stay in their methods because the reader should know nothing about how a missing product value is presented.

Take a machine with two processor instances, the first with a null ProcessorId and the second with BFEBFBFF000906EA. The present loop ignores the first instance without disposing of it, then stores the second value and disposes of that instance. The method returns BFEBFBFF000906EA with one ManagementObject and the collection still open. With the new reader the returned string is the same, but both instances, the collection and the class object have been released by the time it is returned. If the order is reversed, both versions still return BFEBFBFF000906EA, because a null never overwrites an earlier value.

Now take a single product instance whose UUID is null. Today strID stays at string.Empty, the instance is not disposed of, and neither are the collection and the ManagementClass. The check below then turns the empty text into two dashes, as its comment says. Under the new lines ReadWmiValue returns the string.Empty it was given, so the same check produces the same two dashes, and nothing is left open.

For the release itself I use finally blocks on the ManagementObject and the ManagementClass rather than using statements. ManagementBaseObject declares its own Dispose method that hides the one inherited from Component, and a using statement calls Dispose through IDisposable, which can end up in the inherited method and miss the WMI reference. The present loops already call mo.Dispose() directly, so the direct call keeps that behaviour and extends it to the class object. ManagementObjectCollection implements IDisposable itself, so a using statement is right for it.

Failures keep their meaning. The present methods catch nothing, and ReadWmiValue catches nothing either: a ManagementException from an unavailable WMI service or an unknown property still reaches the caller. The difference is that the finally blocks run on the way out. Turning a failed query into defaultValue would be a mistake here, since a temporary WMI fault would then quietly yield a different fingerprint.

Both product getters query Win32_ComputerSystemProduct, so that name and Win32_Processor become private constants. Being compile-time constants, they are also safe to use while the type is still being initialized, which matters because the header says the getters' values are read in the static constructor. I keep one query per getter: combining the two product reads would save a round trip, but it would couple two independent public methods for something that is not the problem here.

The comments have to follow the code. The remark about the last instance winning moves to the loop in the shared reader, the processor getter keeps a note about its single space, and the file header gains a sentence saying that the WMI objects are released after each read. The public method names and signatures stay as they are, so existing callers should compile without changes.

A test should pin down the strings first. On one machine, the three getters should return the same text before and after the rework, and repeated calls should agree with each other. The multi-instance and null cases are harder to reach, because ManagementClass is created inside the reader and real hardware rarely offers them. For those I would review the loop against the two examples above. Watching the process's handle and memory use over many repeated calls would be a sensible manual check of the release.

@@ -3,7 +3,8 @@
  * static constructor reads the processor ID, the product identifying number and the product UUID,
  * and replaces dots in each with asterisks. It joins them as "[cpu].[number].[uuid]" into
  * InfoCode, then hashes that string with ToMD5 into MachineCode. Both values are computed once per
- * process and cannot be changed afterwards.
+ * process and cannot be changed afterwards. All WMI reads go through ReadWmiValue, which
+ * releases the WMI class, the instance collection and every instance after each read.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class MachineCodeManage
     {
+        // WMI classes that supply the hardware values.
+        private const string ProcessorClassName = @"Win32_Processor";
+        private const string ProductClassName = @"Win32_ComputerSystemProduct";
+
         public static readonly string InfoCode;
 
         public static readonly string MachineCode;
@@ -46,25 +51,8 @@
         /// <returns></returns>
         public static string Get_CPU_ID()
         {
-            // Starts as a single space and is returned unchanged if no processor instance reports
-            // a ProcessorId.
-            string cpuInfo = " ";
-            using (ManagementClass cimobject = new ManagementClass("Win32_Processor"))
-            {
-                ManagementObjectCollection moc = cimobject.GetInstances();
-                // With several processor instances, the last one that has a non-null ProcessorId
-                // sets the result.
-                foreach (ManagementObject mo in moc)
-                {
-                    object objValue = mo.Properties[@"ProcessorId"].Value;
-                    if (objValue != null)
-                    {
-                        cpuInfo = objValue.ToString();
-                        mo.Dispose();
-                    }
-                }
-            }
-            return cpuInfo.ToString();
+            // The result is a single space if no processor instance reports a ProcessorId.
+            return ReadWmiValue(ProcessorClassName, @"ProcessorId", " ");
         }
 
         /// <summary>
@@ -73,20 +61,7 @@
         /// <returns></returns>
         public static string Get_ComputerSystemProduct_UUID()
         {
-            string strID = string.Empty;
-
-            ManagementClass mc = new ManagementClass(@"Win32_ComputerSystemProduct");
-            ManagementObjectCollection mocs = mc.GetInstances();
-            // As with the CPU query, the last instance with a non-null UUID wins.
-            foreach (ManagementObject mo in mocs)
-            {
-                object objValue = mo.Properties[@"UUID"].Value;
-                if (objValue != null)
-                {
-                    strID = objValue.ToString();
-                    mo.Dispose();
-                }
-            }
+            string strID = ReadWmiValue(ProductClassName, @"UUID", string.Empty);
 
             // An empty or whitespace-only UUID becomes "--"; otherwise all spaces are removed.
             if (string.IsNullOrEmpty(strID.Trim()))
@@ -107,19 +82,7 @@
         /// <returns></returns>
         public static string Get_ComputerSystemProduct_IdentifyingNumber()
         {
-            string strID = string.Empty;
-
-            ManagementClass mc = new ManagementClass(@"Win32_ComputerSystemProduct");
-            ManagementObjectCollection mocs = mc.GetInstances();
-            foreach (ManagementObject mo in mocs)
-            {
-                object objValue = mo.Properties[@"IdentifyingNumber"].Value;
-                if (objValue != null)
-                {
-                    strID = objValue.ToString();
-                    mo.Dispose();
-                }
-            }
+            string strID = ReadWmiValue(ProductClassName, @"IdentifyingNumber", string.Empty);
 
             if (string.IsNullOrEmpty(strID.Trim()))
             {
@@ -132,6 +95,52 @@
             }
 
             return string.Format(@"{0}", strID);
+        }
+
+        /// <summary>
+        /// 读取 WMI 类中指定属性的最后一个非空值，并释放所有 WMI 对象
+        /// </summary>
+        /// <param name="className">WMI 类名</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="defaultValue">没有实例提供该属性时的返回值</param>
+        /// <returns></returns>
+        private static string ReadWmiValue(string className, string propertyName, string defaultValue)
+        {
+            string result = defaultValue;
+
+            // Dispose is called directly on the class and the instances, because the WMI types
+            // hide the inherited Dispose that a using statement would reach.
+            ManagementClass mc = new ManagementClass(className);
+            try
+            {
+                using (ManagementObjectCollection mocs = mc.GetInstances())
+                {
+                    // Every instance is visited: the last non-null value sets the result, and
+                    // stopping earlier could change the machine code.
+                    foreach (ManagementObject mo in mocs)
+                    {
+                        try
+                        {
+                            object objValue = mo.Properties[propertyName].Value;
+                            if (objValue != null)
+                            {
+                                result = objValue.ToString();
+                            }
+                        }
+                        finally
+                        {
+                            // Also reached when the value is null or the read throws.
+                            mo.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mc.Dispose();
+            }
+
+            return result;
         }
 
         /// <summary>
